Looking up a job chain by an id that does not exist gives different answers depending on the operation. GetJobChainById reports NotFound and says which chain is missing, but GetJobChainDetailById and GetCompleteJobChain pass a null result back as if the request had succeeded. A client then cannot tell a deleted chain from a faulty reply, and may fail later on the null.

Both operations should report a missing chain exactly as GetJobChainById does, with the same status and the same message. Results for chains that exist, and GetJobChainById itself, must stay as they are.

Three operations here take a job chain id and return one object describing that chain. GetJobChainById stores the service result, compares it with null and throws a ResourceException with HttpStatusCode.NotFound. GetJobChainDetailById and GetCompleteJobChain convert the id with ToId in the same way, but return whatever the service hands them. The comment in GetJobChainDetailById even says that a null detail goes back as null, so the gap is known but has never been closed.

It matters because null is a poor answer at a web boundary. The caller asked for a specific chain, and the useful reply is that there is no such chain. With null the request looks successful, and the failure moves to wherever the client first reads a member such as JobRelationship or Alerts. A chain deleted while someone has its detail page open is a perfectly ordinary way to get there.

Take id "42" with no such chain, and assume the service answers null for it. Today GetJobChainById throws NotFound with the text "The job chain 42 does not exist.", while GetJobChainDetailById("42") and GetCompleteJobChain("42") both return null. Afterwards all three throw NotFound with that same text. For an id whose chain exists, the object from the service is returned untouched, so nothing is copied or altered on the way through.

I want the null check and its message in one private generic helper, RequireJobChain, which all three operations call. Copying the if statement into two more methods would work, but it would leave three copies of one sentence to keep in step, and it was precisely a difference between sibling methods that caused this problem. The helper has to be generic because GetJobChainDetailById returns a JobChainDetail while the other two return a JobChain. The class constraint keeps it to reference types, where comparing with null means something.

Another route would be to call GetJobChainById first inside the other two and let it throw. I don't like that: it costs an extra lookup on every request, and the chain could still disappear between the two calls, which would let the null through again. Checking the actual result avoids both. Changing the service instead would reach further than needed, since other code in the program probably calls it directly and may rely on null.

The order of evaluation needs a little care. ToId still runs before the service call, and the service call runs before the null check, so an id that cannot be converted fails where it does now. The existing tests expect BadRequest from GetJobChainById for "A", and that must not turn into NotFound. The message should keep using the text the caller sent rather than the converted id, because that is what GetJobChainById does today. An existing chain with no jobs in it is not a missing chain either: its detail is an object with an empty JobRelationship, and since the helper looks only at the reference, that result still passes.

The visible change is confined to the two operations that return null today. Any client that treats null from them as "not found" will now get an error status instead, and that is the intended difference. The callers I know of in the tests ask for the detail and the complete chain only for chains they have created, so they keep their results. What I still have to check is that the service really answers null for an unknown id in both of these calls; if it throws something of its own, that exception still goes through as before. The header comment names GetJobChainById as the only member that produces a 404, and the comment in GetJobChainDetailById says the opposite of the new behaviour, so both have to be corrected too.

A test should ask for the detail and for the complete chain with an id that has been deleted, and expect a NotFound status each time, with the message naming that id. Next to that I would pin GetJobChainById for the same id, so the three stay aligned, and pass "A" to the two changed operations to confirm that a malformed id is still BadRequest. A chain that exists but has no relations should still return its detail.

@@ -1,8 +1,9 @@
 /*
  * Maps each job-chain request onto ServiceFacade.Instance.JobChainService, the shared instance
  * every member here reaches through. Ids that arrive as strings pass through ToId with a label and
- * go on as strings. GetJobChainById is the only member that turns a null result into a 404
- * ResourceException. Starting and stopping build or read a JobChainAction whose "execute" entry
+ * go on as strings. GetJobChainById, GetJobChainDetailById and GetCompleteJobChain turn a null
+ * result into a 404 ResourceException through RequireJobChain, so a missing chain is never
+ * answered with null. Starting and stopping build or read a JobChainAction whose "execute" entry
  * picks the direction: starts go out one StartOrStopJobChain call per chain, and stops go out as a
  * whole list in one StopJobChain call. The other members pass their arguments and results through
  * unchanged.
@@ -32,11 +33,7 @@
             // The id goes through ToId under the label "job chain id" and is turned back into a
             // string, so the service gets the converted form rather than the raw text.
             JobChain jobChain = ServiceFacade.Instance.JobChainService.GetJobChainById(ToId(jobchainid, "job chain id").ToString());
-            // The service answers null for a missing chain, which is reported as NotFound with the
-            // caller's own text, e.g. id "42" gives "The job chain 42 does not exist."
-            if (jobChain == null)
-                throw new ResourceException(string.Format("The job chain {0} does not exist.", jobchainid), HttpStatusCode.NotFound);
-            return jobChain;
+            return RequireJobChain(jobChain, jobchainid);
         }
 
         public IList<JobChain> BulkRefresh(IList<JobChain> jobChainList)
@@ -96,9 +93,10 @@
 
         public JobChainDetail GetJobChainDetailById(string jobchainid)
         {
-            // Unlike GetJobChainById, a null detail is returned as null rather than turned into a
-            // 404.
-            return ServiceFacade.Instance.JobChainService.GetJobChainDetailById(ToId(jobchainid, "job chain id").ToString());
+            // As in GetJobChainById, a null detail means the chain is missing and becomes a 404. A
+            // chain without any jobs still has a detail and is returned.
+            JobChainDetail detail = ServiceFacade.Instance.JobChainService.GetJobChainDetailById(ToId(jobchainid, "job chain id").ToString());
+            return RequireJobChain(detail, jobchainid);
         }
 
         public IList<JobChainRelation> AddJobToJobChain(string jobChainID, IList<JobChainRelation> jobRelationship)
@@ -157,12 +155,27 @@
 
         public JobChain GetCompleteJobChain(string jobChainId)
         {
-            return ServiceFacade.Instance.JobChainService.GetCompleteJobChain(ToId(jobChainId, "job chain id").ToString());
+            // A missing chain is a 404 here too, the same answer GetJobChainById gives for the id.
+            JobChain jobChain = ServiceFacade.Instance.JobChainService.GetCompleteJobChain(ToId(jobChainId, "job chain id").ToString());
+            return RequireJobChain(jobChain, jobChainId);
         }
 
         public bool AddJobChainToJobChain(string jobChainId, JobChainRelation jobChainRelation)
         {
             return ServiceFacade.Instance.JobChainService.AddJobChainToJobChain(ToId(jobChainId, "job chain id").ToString(), jobChainRelation);
+        }
+
+        /// <summary>
+        /// Returns what the service found for a job chain id, or throws a NotFound
+        /// ResourceException when it found nothing.
+        /// </summary>
+        private static T RequireJobChain<T>(T found, string jobChainId) where T : class
+        {
+            // A null result stands for a missing chain. The message carries the caller's own text,
+            // e.g. id "42" gives "The job chain 42 does not exist."
+            if (found == null)
+                throw new ResourceException(string.Format("The job chain {0} does not exist.", jobChainId), HttpStatusCode.NotFound);
+            return found;
         }
 
         /// <summary>
